Input devices are only looked for once, at startup. A controller plugged in after the game has launched is never listened to, and the player has to restart to use it. One that is pulled out stays the player's current device, so menus keep showing its bindings and the cursor can stay locked.

Please make the input manager follow devices as they come and go while the game runs. Polling should stop for a missing device, and its player should move to whatever is still connected. Bindings changed but not yet saved must survive a disconnect, and saving or resetting bindings must still cover an unplugged device.

The set of devices is decided in one place. PopulateDevicesAndSetDefault clears ConnectedDeviceTypes, then adds the keyboard and the Xbox 360 controller if each reports connected at that moment. Initialize does this at startup, and Update only walks the resulting list, asking each entry to update. Nothing in Update compares that list with what is plugged in now, so the list is a snapshot of launch time.

That has two consequences. A controller missing at launch has no entry, and since the P1 and P2 queries poll the entries, its buttons do nothing for the rest of the session. A controller that disappears keeps its entry, and the player's slot in LastInputDeviceType still says XBoxController. Options code reads GetLastInputDeviceType to decide what to present, so it goes on treating the player as holding a pad that is no longer there.

Calling PopulateDevicesAndSetDefault again from Update is the obvious shortcut, and I reject it. It builds new instances of everything, including the keyboard, and it leaves them without their Initialize call. Any binding changed in memory but not written out would go with the old instances. I want a refresh that touches only the device that actually changed and leaves the others alone.

So I add RefreshConnectedDevices, which handles each supported type in turn. A listed device that still reports connected is left in place. A listed device that has stopped reporting goes into a second list, DisconnectedDeviceTypes. A type with no listed device is brought in if it is now present, either by reusing the instance set aside earlier or, for a type never seen before, by probing with DeviceIsConnected and then building and initializing a new one.

Keeping the old instance matters for bindings. Suppose player 1 rebinds Global_A on the controller, does not save, and the cable comes loose. If I dropped the instance, the replacement would start from whatever was last saved and the rebind would be lost. With the instance set aside, the same object returns to the list with the rebind intact, and it is not initialized a second time.

Setting a device aside must not narrow the operations that cover all devices. SaveMappingsToFile and ResetBindingsToDefault walk ConnectedDeviceTypes today, and an unplugged controller is still in that list, so it gets saved and reset. Once it moves to the other list it would be skipped, and a reset made while it is out would be undone when it comes back with its old bindings. Both therefore walk GetKnownDevices, which yields the connected devices and then the ones set aside.

The manager's own bIsConnected walks the same combined sequence. Today it asks each kept device afresh, so a pad that is pulled and put back counts again at once. If it looked only at the connected list, that answer would lag until the next rescan. Asking the set-aside devices as well keeps the present result, including false when there is no known device at all.

Order is the detail most easily got wrong. The populate comment says the keyboard goes first and that a later device wins when two report the same input in one query. Appending arrivals at the end would break that if the keyboard were ever the one returning. RefreshConnectedDevices passes a running ListPosition through the types in the same order as the populate method, and an arriving device is inserted at that position. With only the keyboard listed, position is 1 when the controller's turn comes, so the controller lands after it.

A player whose device disappears needs somewhere to go. SetDeviceAside checks, for each slot, whether GetLastInputDevice resolves to the lost device, and only then picks the first remaining device, stores it in LastEvent and calls SetLastInputDeviceType. Take a keyboard and a controller, with player 1 on XBoxController and player 2 on KeyboardAndMouse, and pull the controller. Under the present lines player 1 stays on XBoxController. Under the new ones player 1 becomes KeyboardAndMouse after the next rescan and player 2 is left alone.

The cursor follows the same path. SetDeviceAside sets Screen.lockCursor to false before it hands over the slot, which covers the case where nothing remains. If the remaining device is a controller, SetLastInputDeviceType probably locks the cursor again, since that is how the manager already treats a controller becoming a player's device. I prefer to reuse that method over writing LastInputDeviceType directly, because its comment names it as the one place that changes the slot after startup.

When the only device is pulled, the slot has to fall back to TouchScreen, and at present a pad put back would simply still be the player's device. To avoid leaving the player stranded until the first button press, AttachDevice gives an arriving device to any slot that is on TouchScreen. A slot already on the keyboard keeps it, so plugging in a controller does not take over the menus of someone who is typing; pressing a button on it does that, as today.

The rescan is throttled because checking for a type never seen before builds a throwaway instance, and doing that every frame is wasteful. DeviceRescanDelay is one second, compared against Time.realtimeSinceStartup with the same greater-than rule the scroll throttle describes. With the last rescan at 40.0, an Update at 40.9 does nothing and one at 41.1 refreshes the list and stores 41.1. Real time also keeps this working if the game pauses its time scale. LastDeviceRescan starts at zero, so the first Update may rescan straight away, which changes nothing if the devices are the same.

The refresh must run before the loop in Update, since changing a list while foreach walks it throws. It also means a device that has just arrived gets its own Update in the same frame, before anything queries it. Still to be checked is that the controller's bIsConnected gives a live answer on a kept instance and not one remembered from its construction; the existing comment in the manager's bIsConnected suggests it does. It also has to be checked that initializing a controller mid-session does not disturb the keyboard's unsaved bindings.

Tests should start with only the keyboard, make the controller report connected, advance the clock past the delay and call Update, then expect the controller's P1A to reach player 1. Going the other way, they should expect the slot to fall back to KeyboardAndMouse and the cursor to be free. One case should rebind without saving, disconnect, reconnect and read the same binding back, and another should reset while the pad is out and find defaults on its return. With both present from the start, repeated Update calls should leave the same instances in the same order.

@@ -5,6 +5,8 @@
  * connected, initializes them, and creates two slots per player list (index 0 for player 1, index
  * 1 for player 2). Each P1/P2 query polls the devices, records any that report the input, then
  * commits that to LastInputDeviceType. That value steers the binding calls and cursor locking.
+ * Update looks for device changes about every DeviceRescanDelay seconds: a device plugged in later
+ * joins the list, and one that was pulled out is set aside with its bindings until it comes back.
  */
 using System.Collections.Generic;
 using System;
@@ -68,9 +70,16 @@
         return Inst; 
     }
     /// <summary>
-    /// How many devices are connected. Should always be at least 1
+    /// The devices that every query polls, in polling order. Should normally hold at least 1.
+    /// Update keeps it in step with what is plugged in.
     /// </summary>
     private List<IInputDevice> ConnectedDeviceTypes = new List<IInputDevice>();
+    /// <summary>
+    /// Devices that were in ConnectedDeviceTypes and then stopped reporting connected. They are
+    /// neither polled nor updated, but the same instance is put back when it returns, so bindings
+    /// that were not saved yet survive. Saving and resetting bindings include these devices.
+    /// </summary>
+    private List<IInputDevice> DisconnectedDeviceTypes = new List<IInputDevice>();
     /// <summary>
     /// This list keeps tracks of the last device that EITHER PLAYER touched
     /// </summary>
@@ -93,7 +102,8 @@
     }
     /// <summary>
     /// Holds the device kind per player, index 0 for player 1 and 1 for player 2. Both start as
-    /// KeyboardAndMouse in Initialize, and after that only SetLastInputDeviceType rewrites them.
+    /// KeyboardAndMouse in Initialize, and after that only SetLastInputDeviceType rewrites them,
+    /// either for an input the player made or because a device was plugged in or pulled out.
     /// </summary>
     private List<InputDeviceType> LastInputDeviceType = new List<InputDeviceType>();
     /// <summary>
@@ -119,25 +129,99 @@
     /// List order is the polling order everywhere below: keyboard first, then the Xbox 360
     /// controller. When several devices report the same input in one query, the later one is
     /// recorded last and decides the player's device type. Clearing first means a repeat call
-    /// replaces the device instances instead of adding duplicates.
+    /// replaces the device instances instead of adding duplicates, and forgets the ones set aside.
     /// </summary>
     public void PopulateDevicesAndSetDefault()
     {
         ConnectedDeviceTypes.Clear();
+        DisconnectedDeviceTypes.Clear();
 
         //Keyboard always goes first
         AddDeviceTypeIfConnected<KeyboardMouseInputDevice>();
         AddDeviceTypeIfConnected<XBox360ControllerDevice>();
     }
+    /// <summary>
+    /// Every device seen so far: the connected ones in polling order, then the ones set aside.
+    /// </summary>
+    private IEnumerable<IInputDevice> GetKnownDevices()
+    {
+        return ConnectedDeviceTypes.Concat(DisconnectedDeviceTypes);
+    }
+    /// <summary>
+    /// Returns the device in the list that is exactly of the given type, or null if there is none.
+    /// </summary>
+    private IInputDevice FindDeviceOfType<InputType>(List<IInputDevice> Devices) where InputType : IInputDevice, new()
+    {
+        foreach (IInputDevice Device in Devices)
+        {
+            if (Device.GetType() == typeof(InputType))
+                return Device;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Brings ConnectedDeviceTypes in line with what is plugged in now. Devices that did not change
+    /// keep their instance and their place. The types must be listed in the same order as in
+    /// PopulateDevicesAndSetDefault, because that order is the polling order.
+    /// </summary>
+    private void RefreshConnectedDevices()
+    {
+        int ListPosition = 0;
+
+        RefreshDeviceType<KeyboardMouseInputDevice>(ref ListPosition);
+        RefreshDeviceType<XBox360ControllerDevice>(ref ListPosition);
+    }
+    /// <summary>
+    /// Refreshes a single device type. ListPosition is where a device of this type belongs in
+    /// ConnectedDeviceTypes, and it moves on by one if the type turns out to be connected.
+    /// </summary>
+    private void RefreshDeviceType<InputType>(ref int ListPosition) where InputType : IInputDevice, new()
+    {
+        IInputDevice Device = FindDeviceOfType<InputType>(ConnectedDeviceTypes);
+
+        if (Device != null)
+        {
+            if (Device.bIsConnected())
+                ListPosition++;
+            else
+                SetDeviceAside(Device);
+
+            return;
+        }
+
+        Device = FindDeviceOfType<InputType>(DisconnectedDeviceTypes);
+
+        if (Device != null)
+        {
+            if (!Device.bIsConnected())
+                return;
+
+            // Not initialized again, since that could replace bindings that were never saved.
+            DisconnectedDeviceTypes.Remove(Device);
+        }
+        else
+        {
+            if (!DeviceIsConnected<InputType>())
+                return;
+
+            Device = new InputType();
+            Device.Initialize();
+        }
+
+        AttachDevice(Device, ListPosition);
+        ListPosition++;
+    }
 
     /// <summary>
     /// Returns if at least one input device is connected
     /// </summary>
     public bool bIsConnected()
     {
-        // Asks each kept device again instead of relying on the probe at startup; with an empty
-        // list the result is false.
-        foreach (IInputDevice Device in ConnectedDeviceTypes)
+        // Asks each known device again instead of relying on the last rescan, so a device that was
+        // set aside counts as soon as it reports connected. With no known device the result is
+        // false.
+        foreach (IInputDevice Device in GetKnownDevices())
         {
             if (Device.bIsConnected())
                 return true;
@@ -175,7 +259,8 @@
     /// </summary>
     public virtual void SaveMappingsToFile()
     {
-        foreach (IInputDevice Device in ConnectedDeviceTypes)
+        // Includes unplugged devices, so a rebind made before the disconnect is saved too.
+        foreach (IInputDevice Device in GetKnownDevices())
         {
             Device.SaveMappingsToFile();
         }
@@ -304,7 +389,8 @@
     /// </summary>
     public virtual void ResetBindingsToDefault()
     {
-        foreach (IInputDevice Device in ConnectedDeviceTypes)
+        // Includes unplugged devices, so none of them comes back later with its old bindings.
+        foreach (IInputDevice Device in GetKnownDevices())
         {
             Device.ResetBindingsToDefault();
         }
@@ -367,16 +453,30 @@
     public float P2LastVerticalScroll = 0.0f;
     public float verticalScrollDelay = 0.1f;
     /// <summary>
+    /// Update looks for plugged-in or pulled-out devices once more than this many seconds have
+    /// passed since the last look. Looking for a type that was never connected builds a throwaway
+    /// instance, so it should not happen every frame.
+    /// </summary>
+    public float DeviceRescanDelay = 1.0f;
+    private float LastDeviceRescan = 0.0f;
+    /// <summary>
     /// Read by Update: while true, left clicks and mouse movement are not checked. IgnoreClicks is
     /// the only method here that writes it.
     /// </summary>
     public bool bIgnoreClicks = false;
 
     /// <summary>
-    /// This will ask all devices to update per frame. This needs to be called from Unity's update thread.
+    /// This will ask all devices to update per frame, and look for added or removed devices at intervals. This needs to be called from Unity's update thread.
     /// </summary>
     public void Update()
     {
+        // The rescan can change the device list, so it has to finish before the loop walks it.
+        if (Time.realtimeSinceStartup - LastDeviceRescan > DeviceRescanDelay)
+        {
+            LastDeviceRescan = Time.realtimeSinceStartup;
+            RefreshConnectedDevices();
+        }
+
         // Every device refreshes before any mouse handling, and device order matches the polling
         // order of the queries.
         foreach (IInputDevice Device in ConnectedDeviceTypes)
@@ -441,6 +541,44 @@
         LastInputDeviceType[PlayerIndex] = InputDeviceType.TouchScreen;
     }
     /// <summary>
+    /// Stops polling a device that went away and keeps its instance for later. Each player who was
+    /// using it moves to the first device that is left, or to TouchScreen if there is none. A
+    /// player on another device is not affected.
+    /// </summary>
+    private void SetDeviceAside(IInputDevice LostDevice)
+    {
+        for (int PlayerIndex = 0; PlayerIndex < LastInputDeviceType.Count; PlayerIndex++)
+        {
+            if (GetLastInputDevice(PlayerIndex == 0) != LostDevice)
+                continue;
+
+            // Released first, because the TouchScreen fallback leaves the cursor as it is.
+            Screen.lockCursor = false;
+            LastEvent[PlayerIndex] = ConnectedDeviceTypes.Find(Device => Device != LostDevice);
+            SetLastInputDeviceType(PlayerIndex);
+        }
+
+        ConnectedDeviceTypes.Remove(LostDevice);
+        DisconnectedDeviceTypes.Add(LostDevice);
+    }
+    /// <summary>
+    /// Starts polling a device at the given place in the polling order. Only a player who was left
+    /// on TouchScreen is given the device right away; anyone else switches by using it.
+    /// </summary>
+    private void AttachDevice(IInputDevice ArrivedDevice, int ListPosition)
+    {
+        ConnectedDeviceTypes.Insert(ListPosition, ArrivedDevice);
+
+        for (int PlayerIndex = 0; PlayerIndex < LastInputDeviceType.Count; PlayerIndex++)
+        {
+            if (LastInputDeviceType[PlayerIndex] == InputDeviceType.TouchScreen)
+            {
+                LastEvent[PlayerIndex] = ArrivedDevice;
+                SetLastInputDeviceType(PlayerIndex);
+            }
+        }
+    }
+    /// <summary>
     /// There is no bounds check: only 0 and 1 are valid, and only after Initialize.
     /// </summary>
     public InputDeviceType GetLastInputDeviceType(int PlayerIndex)
